When a guided tip is drawn, its message box can land partly or wholly outside the visible part of the editor, most easily when the editor is scrolled or short, so the text cannot be read. If the box sits on top of its target, the arrow is also computed from a degenerate line. Keep the tilted box in view where it fits, and omit the arrow when it has no room.

Vertically, `Draw` puts the box below the region, above it, or at `Region.MiddleY`, and the result goes straight into `MessageRegion`. Only the first choice is sure to fit when the region itself is in view. The second asks for more than 1.5 text heights of space but moves the box 60 units away, so a text under 120 units high can stick out at the top. The third looks only at the region, and a tall region can have its middle far outside the visible rectangle. The horizontal position probably has the same weakness, since it comes from the same kind of rule.

Take a visible span of 0 to 400, a text height of 60 and a region from 100 to 330. There are 70 units below, which is not more than 120, and 100 above, which is more than 90, so y is 10 and the box spans -20 to 40. With a limit applied, y becomes 42 and the box spans 12 to 72, still clear of the region. For a region from 2 to 1000 and a text height of 80, y is 501 today, well below the view; it becomes 348, giving a box from 308 to 388.

I prefer to limit the finished centre rather than alter the thresholds. Stricter thresholds would send more tips to the middle case, which is the one that most needs correcting, and would change which side a tip chooses. Limiting both coordinates also covers a region that is scrolled out of view. The box is drawn with a small tilt and an outline, so I keep 12 units free at each edge. A box that already fits but ends nearer than that to an edge therefore shifts slightly. If the box is larger than the view, the top and left win, so the start of the message remains readable.

The arrow has a separate flaw in the same place. It is shortened with `1 - 10f / line.Length`. For a length of 5 the parameter is -1, so the arrow points away from the region, and for a length of 0 the division gives infinity and the end point is unusable. That zero length probably occurs when the box centre lies inside the region. There is no sensible arrow at 10 units or less, so I skip it and still draw the region frame and the message. A line of 100 units keeps its end at parameter 0.9.

The editor control uses `MessageRegion` for hit testing, so the limit has to be applied before that property is assigned; clicks then match the box on screen. Tests should pin down the two vertical examples, a centre that needs no correction, a box larger than the view, and arrow lengths of 0, 5, 10 and 100.

@@ -249,6 +249,19 @@
     Message = string.Join(Environment.NewLine, message);
   }
 
+  /// <summary>
+  /// Shifts the centre of a message box along one axis so that the box stays between the lower and
+  /// upper visible limits. A box too large to fit is aligned with the lower limit, which keeps the
+  /// start of the message readable.
+  /// </summary>
+  private static float KeepVisible(float centre, float size, float lower, float upper)
+  {
+    // Leaves room for the outline and for the corners that the tilt pushes outwards.
+    const float margin = 12f;
+    var half = size / 2 + margin;
+    return Math.Max(lower + half, Math.Min(upper - half, centre));
+  }
+
   public virtual void Draw(GuiseEditorControl control, Graphics graphics)
   {
     // The path holds the control bounds grown by one unit on every side plus the region; with
@@ -284,17 +297,23 @@
     var y = visible.Bottom - Region.Bottom > text.Height + 60 ? Region.Bottom + 60 + text.Height / 2
     : Region.Top - visible.Top > 1.5 * text.Height ? Region.Top - 60 - text.Height / 2
     : Region.MiddleY;
+    // The rules above look at the region first, so the box may still stick out of the visible part.
+    x = KeepVisible(x, text.Width, visible.Left, visible.Right);
+    y = KeepVisible(y, text.Height, visible.Top, visible.Bottom);
     MessageRegion = RectangleF.FromCenter(new(x, y), text);
     // The arrow runs from the box centre to the nearest point on the region.
     var line = new LineF(MessageRegion.Center, Region.ClosestPointOn(MessageRegion.Center));
     // Ends the arrow 10 units short of the region, so on a 100-unit line the end moves to
-    // parameter 0.9.
-    line = new(line.Start, line.PointAt(1 - 10f / line.Length)); // make it shorter
+    // parameter 0.9. A line no longer than that gap leaves no room for an arrow, so none is drawn.
+    const float arrowGap = 10f;
+    var hasArrow = line.Length > arrowGap;
+    if (hasArrow)
+      line = new(line.Start, line.PointAt(1 - arrowGap / line.Length)); // make it shorter
     // Halo pens come first and the pink ones last, so the pink lines sit on top of their shadow.
     foreach (var pen in Pens)
     {
       graphics.DrawRectangle(pen, Region);
-      graphics.DrawArrow(pen, line, 4f);
+      if (hasArrow) graphics.DrawArrow(pen, line, 4f);
       pen.Dispose();
     }
 
